Scripted runs of the scene have to guess how many frames to step. To reach the rank screen or wait for a rival to fall, a script writes something like "step 20" and hopes that is enough. Too few frames and the next command hits the wrong screen; too many and the script wastes time and hides when things happened. Scripts need a command that steps frame by frame until something the report shows comes true: a view opens, a car is out or released, or tiles start dropping. It also needs an upper bound on frames, and it must say so when the wait runs out.

Today `Run` knows one way to advance time on purpose: `step N` runs exactly N frames through `EngineLoop.Step`, and a count of 0 or less runs none. Everything else that steps (`press`, `move`, `release`, `escape`, `quit`) steps exactly one frame. So a script that wants to reach a state, rather than a frame number, has to know in advance how many frames the scripts take to get there. The tests already show the pattern: `press 540`, then `step 20`, then `release`. The 20 is a number somebody picked.

What I want is a command of the form `until <frames> <condition>`. It steps one frame at a time and stops as soon as the condition holds, but never runs more than the given number of frames. The conditions should be the things `Show` already reads, so a script can wait for what it would otherwise look for in the report. Those are `menu`, `shop` and `rank` (that view is open), `out <car>` (the car's object is inactive, which `Show` prints as "out"), `released <car>` (its `Rigidbody` is no longer kinematic, printed as "released"), and `dropping` (at least one tile's `Animation` is playing). Cars use the same naming as everywhere else, `player` or a rival number, through `CarObject`.

I put the frame limit before the condition rather than after it. The car conditions take a word of their own, so with the limit at the end, `until out 2 300` and `until rank 300` would need the parser to guess which trailing number is which. With the limit first it is always `words[1]`, parsed with `int.Parse` just as `step` parses its count. The condition always starts at `words[2]`. A missing limit or condition word throws `IndexOutOfRangeException`, and a non-numeric limit throws `FormatException`. The file's comments say the start already reports both.

The view tests need some care. `Show` asks whether each screen is open with `transform.Find("view").gameObject.activeSelf` on the UI component, and it writes that expression out three times. If the new conditions wrote their own version, "open" could come to mean two different things. So I pull it into one static helper that takes a `Component` and returns that flag. `Show` and the conditions both call it. The same goes for the dropping count: the map line counts tiles whose `Animation.isPlaying`. I move that count, together with the comment that explains it, into a small method. `Show` prints its result and `dropping` compares it with zero. The report's text does not change, since both expressions are the same as before.

The condition is built once, before any frame runs, as a `Func<bool>`. For `out` and `released` the car is looked up at that point with `CarObject`. A rival number past the list then throws `ArgumentOutOfRangeException` before anything has stepped, instead of partway through the wait. The other choice is to look the car up on every check. That would also work for rivals created during the wait, but a wait that fails halfway is much harder to reason about, and scripts can wait for the round to start first. An unknown condition word throws `ArgumentException`, the same kind the file's comment says the start reports for a bad rival number. So a typo in a script is reported as a failed command rather than quietly waiting out its limit.

The loop checks the condition before every frame: while fewer than `limit` frames have run and the condition does not hold, step and count. Two cases follow directly from this. A condition that already holds steps no frames at all. A limit of 0 or less only checks, which matches how `step` treats a count of 0 or less.

After the loop I check the condition once more. If it still does not hold, I print a line in the same plain style as "unknown command: ...", namely "until rank: not reached after 300 frames". If it does hold, I print nothing. The start prints the report after every command, and the report begins with the time, so the moment it was reached is already on screen. Printing a frame count on success would only double that.

One example, run right after `Load` and the start's first frame. `until 5 shop` today falls through to the default case, prints "unknown command: until" and steps nothing, so time stays at 0.02. With the new lines, and the shop view closed as `Load` leaves it (assuming no script opens it in those frames), the loop runs five frames. The report then reads time 0.12, and the command prints "until shop: not reached after 5 frames". A second example: once a round is over and the rank view opens after, say, some frame k within the limit, `until 300 rank` stops right after that frame and prints nothing. The report shows the rank screen line and the time is 0.02 × k later than before. If the rank view were already open, `until 300 rank` would step nothing at all.

Naming inside `Run` needs a little care. The switch sections share one scope, and the `fall` section already declares `car` without braces. So the new section's locals get distinct names (`limit`, `reached`, `frames`), and the car variable lives in the separate condition method, where it clashes with nothing.

Comments also have to follow the change. The header comment says `Run` either sets `Input` or sends a message and steps where a frame is needed. It should now say that `until` steps frame by frame until a condition holds. The note in `Load` says that `Show` finds each view again with `transform.Find("view")`, so the child must keep that name. After the change the lookup lives in the shared helper and the `until` conditions rely on it too, so that note should say both depend on the name. The dropping comment moves along with the count it describes.

Nothing that callers use today changes. `Load`, `CarObject`, `Tile`, `Run` and `Show` keep their signatures. The extension in the tests that runs several commands still passes single strings to `Run`. The report text is unchanged, so the test that looks for "menu: open, music icon on\n" still finds it. The public fields stay as they are. The new helpers are private or static and add nothing a caller has to know about.

One thing I deliberately leave out is a time condition. Time grows by 0.02 per frame as a float, so waiting for `Time.time >= 1.5` would be fragile at the boundary, and `step` already covers fixed durations exactly.

A test should pin down the edges. First, `until 0 shop` with the shop closed steps nothing and leaves the time unchanged. Second, a condition that already holds steps nothing. Third, `until 5 shop` with the shop closed advances time by exactly 0.10. Fourth, an unknown condition and a rival number past the list both throw `ArgumentException` with the time unchanged. Last, a round test can replace its fixed `step 20` with `until` on the rank view and then assert that the rank screen is open.

@@ -4,8 +4,9 @@
  * points PlayerPrefs at the given file and creates every object. No script's Awake or Start runs
  * until the first EngineLoop.Step. Run splits a command into words, then either sets Input or
  * sends a message to an object, and steps the loop where the scripts need a frame to see the
- * input. Show reads only what the scripts have set on these objects: views, texts, car bodies,
- * camera and tiles.
+ * input, or, for until, steps it frame by frame until a view opens, a car is out or released, or
+ * a tile drops, within a given number of frames. Show reads only what the scripts have set on
+ * these objects: views, texts, car bodies, camera and tiles.
  */
 using System;
 using System.Linq;
@@ -96,8 +97,9 @@
         s.Below = Add<Collider>("PlaneCollider", null, new Vector3(0, -5, 0)).gameObject.AddComponent<PlaneCollider>();
 
         var menuView = Make("view", Make("MainUI"));
-        // MainUI sits on the parent of view. Show finds the view again with transform.Find("view")
-        // on the component, so this child and those of ShopUI and GameOverUI must keep that name.
+        // MainUI sits on the parent of view. Show and the until conditions find the view again
+        // with transform.Find("view") on the component, in Open, so this child and those of ShopUI
+        // and GameOverUI must keep that name.
         s.Menu = menuView.transform.parent.gameObject.AddComponent<MainUI>();
         s.Menu.MusicOpen = Make("MusicOpen", menuView);
         s.Menu.MusicClose = Make("MusicClose", menuView);
@@ -190,6 +192,57 @@
         return Map.MapItemTrans.First(t => t.name == name).gameObject;
     }
 
+    /// <summary>
+    /// Whether the UI's child named view is active: the test Show uses to print a screen's
+    /// section, and the one the menu, shop and rank conditions of until wait for.
+    /// </summary>
+    static bool Open(Component ui)
+    {
+        return ui.transform.Find("view").gameObject.activeSelf;
+    }
+
+    /// <summary>The number of tiles whose Animation is playing.</summary>
+    int Dropping()
+    {
+        // A tile counts as dropping while its Animation plays; Play sets that state until Stop is
+        // called.
+        return Map.MapItemTrans.Count(t => t.GetComponent<Animation>().isPlaying);
+    }
+
+    /// <summary>
+    /// The test that until waits for, read from words[2] and, for a car, words[3]: menu, shop or
+    /// rank holds while that view is open, out while the car's object is inactive, released while
+    /// its Rigidbody is no longer kinematic, and dropping while any tile's Animation plays. These
+    /// are the same states that Show prints.
+    /// </summary>
+    Func<bool> Condition(string[] words)
+    {
+        switch (words[2])
+        {
+            case "menu":
+                return () => Open(Menu);
+            case "shop":
+                return () => Open(Shop);
+            case "rank":
+                return () => Open(Rank);
+            case "out":
+            case "released":
+                // The car is looked up once, before any frame runs, so a rival number past the
+                // list fails at once rather than partway through the wait.
+                var car = CarObject(words[3]);
+                if (words[2] == "out")
+                    return () => !car.activeSelf;
+                var body = car.GetComponent<Rigidbody>();
+                return () => !body.isKinematic;
+            case "dropping":
+                return () => Dropping() > 0;
+            default:
+                // An ArgumentException, like a rival number past the list, so the start reports
+                // it as a failed command and no frame is stepped.
+                throw new ArgumentException("unknown condition: " + words[2]);
+        }
+    }
+
     public void Run(string command)
     {
         // A blank command would leave words empty and make words[0] throw; the start skips blank
@@ -201,6 +254,23 @@
                 // step 3 runs three frames, 0.06 s of game time; a count of 0 or less runs none.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                     EngineLoop.Step();
+                break;
+            case "until":
+                // until 300 rank steps at most 300 frames, 6 s of game time, and stops after the
+                // first frame that leaves the rank view open; until 100 out 2 waits for rival 2.
+                // The condition is checked before every frame, so one that already holds steps
+                // none, and a count of 0 or less only checks it. The screen printed afterwards
+                // shows the time, so only a wait that runs out is reported.
+                var limit = int.Parse(words[1]);
+                var reached = Condition(words);
+                var frames = 0;
+                while (frames < limit && !reached())
+                {
+                    EngineLoop.Step();
+                    frames++;
+                }
+                if (!reached())
+                    Console.WriteLine($"until {words[2]}: not reached after {frames} frames");
                 break;
             case "click":
                 // Searches every object in creation order, prefabs and inactive objects included.
@@ -273,9 +343,9 @@
     {
         // Time advances 0.02 per Step, so after the start's first Step it reads 0.02.
         var s = new StringBuilder($"time {Time.time:F2}\n");
-        if (Menu.transform.Find("view").gameObject.activeSelf)
+        if (Open(Menu))
             s.AppendLine("menu: open, music icon " + (Menu.MusicOpen.activeSelf ? "on" : "off") + (Menu.MusicClose.activeSelf ? ", music-off icon" : ""));
-        if (Shop.transform.Find("view").gameObject.activeSelf)
+        if (Open(Shop))
         {
             s.Append("shop: open, gold " + Shop.GoldText.text + "; items:");
             for (int i = 0; i < Shop.content.childCount; i++)
@@ -285,7 +355,7 @@
             }
             s.AppendLine();
         }
-        if (Rank.transform.Find("view").gameObject.activeSelf)
+        if (Open(Rank))
         {
             s.Append($"rank screen: {Rank.RankText.text}, bar {Rank.CarProgress.size:F2} {Rank.CarProgressText.text}, button {Rank.NormalReward.text}");
             s.Append(Rank.Gold.activeSelf ? ", gold " + Rank.GoldText.text : ", gold row hidden");
@@ -305,9 +375,7 @@
                 + $"pos {car.transform.position}, velocity {body.velocity}, steer {car.GetComponent<CarController>().m_WheelColliders[0].steerAngle:F1}, model {model?.name}");
         }
         s.AppendLine($"camera: pos {Camera.transform.position}, angles {Camera.transform.eulerAngles}");
-        // A tile counts as dropping while its Animation plays; Play sets that state until Stop is
-        // called.
-        s.Append($"map: {Map.MapItemTrans.Count} tiles, {Map.MapItemTrans.Count(t => t.GetComponent<Animation>().isPlaying)} dropping");
+        s.Append($"map: {Map.MapItemTrans.Count} tiles, {Dropping()} dropping");
         return s.ToString();
     }
 }
